A layer with a backdrop-filter that runs over a page break gets its backdrop worked out once, on the first page it is drawn on, and every later page shows a piece of that same picture. Later pages therefore show the first page's background and canvas behind the layer instead of their own. Each page should show the filtered content that really lies behind the layer on that page. Layers that fit on one page, and those in bands and fixed blocks, must look as they do now. It is acceptable that each page's part counts separately against the filter limits.

WriteBackdrop looks the layer up in _backdrops and calls RasterizeBackdrop only when there is no entry. The comment there says it outright: a backdrop is rasterized at most once. The key is the layer alone, so whatever comes out on the first page the layer is drawn on is what every later page gets.

That would be fine if the result depended on the layer alone, but it does not. While a page is being written, _pageCanvas is set to that page's background, its canvas items and its pageTop, and the comment beside it says BackdropOps paints these under a backdrop. RasterizeBackdrop calls BackdropOps, so the picture is tied to the page being written at that moment. The cache forgets that dependency.

The drawing side already knows a box can cross pages. When the box reaches more than half a point past _flowTop or _flowBottom, it writes an extra clip rectangle for the part inside the band. So on a later page the clip is right and the picture under it is wrong: it is the lower end of an image composed over the first page's canvas.

Take pages whose flow bands are 0 to 700 and 700 to 1400, and a layer with BackdropY 500 and BackdropH 600, with filter margins of zero. Today page one rasterizes 500 to 1100 with the canvas recorded for base 0. Page two finds the entry, clips to 700 to 1100 and draws the same image. If page two has another background colour, or canvas items of its own, none of that appears behind the layer.

With the new behaviour page one rasterizes 500 to 700, a height of 200, and page two rasterizes 700 to 1100, a height of 400, while _pageCanvas holds page two's values. If the filter has a Y of -20 and an H of 40, the regions become 480 with height 240 and 680 with height 440. The margins are applied to the part exactly as they are applied to the box today, so a blur still has pixels to read past the cut.

The smallest fix would be to empty _backdrops at the start of each page. I don't want that, because RenderFlow hands the same dictionary to the nested writer that draws the ops behind a layer. Those ops can include other backdrop layers, and losing their entries would probably make the nested writer rasterize them again and spend the shared budget on content that is already done. I would rather keep every entry and replace one only when it was made for the wrong part.

So I record, next to each result, the top of the flow band that cut the box, with NaN meaning the box was taken whole. A result is reused when the recorded band equals the one for the current page. I compare with Equals rather than ==, because float.NaN.Equals(float.NaN) is true and that is what lets whole boxes keep matching. Storing only cut boxes would miss a corner case: a box whose top sits 0.3 points above page two's band is cut on page one and counts as whole on page two, and it must not reuse the sliver page one made.

Nested writers need their own rule. Their page is the region being filtered, so their flow band says nothing about the real page. They should take any cached result as it stands, since the outer writer has normally just made it for the page in hand. When a nested writer has no result it rasterizes the whole box, as now, so the entry it leaves in the shared dictionary is not cut by a band that means nothing outside. A flag set in RenderFlow expresses this.

The alternative of still rasterizing the full box, only once per page, would also give the right background, but it renders pixels the clip then throws away. The part to rasterize is already computed for the clip, so I work it out once and use it for both. A tall layer also benefits: the 1e6 limit on the region's height now applies to one page's part, and if FilterPixels scales large regions down, as I expect it does, each part keeps more detail.

The half-point tolerance stays, with the same comparisons, so exactly the boxes that get the extra clip today are the ones treated as cut. For a whole box I pass BackdropH itself rather than bottom minus top. Subtracting could shift the height by a rounding error, and Math.Ceiling on the pixel size could turn that into one more row. Layers on a single page should come out with the same image as before.

The rounded or square clip after the band clip must keep using the full layer box. If it followed the part, a layer with radii would get round corners at the page break, where today the edge is straight. Only the first rectangle follows the part. I keep Math.Max on its height, because a nested writer can hold an image for a box that misses its own band.

A cut box that misses the current band has a part of zero or negative height. RasterizeBackdrop already returns the default for a height that is not positive, and that test comes before TryBackdrop, so such a page costs no budget. A NaN box fails both band comparisons, counts as whole and ends in the same early return. Bands and fixed blocks run with _flowTop set to NaN, so their layers always count as whole and one result serves every page, failed results included.

The cost is that a layer over five pages calls TryBackdrop five times and renders what lies behind it five times. I think charging each is honest, since each is real work, but a document near its limits may now lose a backdrop it used to get. A failure is still remembered for the page it happened on, and the next page gets its own attempt. Each part is also a separate image, and the existing numbering handles that because it is keyed by image. One thing remains as it is: a blur at the cut still reads flow content from across the break, since the ops handed to the renderer do not change.

The entry point keeps its signature; the drawing code calls it with the buffer, the layer and pageTop. A test should put a tall backdrop layer over two pages with different backgrounds and check that each page draws its own image in its own colour. Others should pin that a layer inside one page still yields a single image with unchanged dimensions, that a rounded layer keeps a straight edge at the break, that a box ending 0.3 points past the band counts as whole, and that a second backdrop layer over the tall one on page two picks up page two's part.

@@ -2,7 +2,8 @@
  * Builds the PDF content for mask and backdrop-filter layers and writes the page tree, outline and
  * annotation numbers. For mask layers it turns drawn ops into soft-mask forms. For backdrop-filter
  * layers it gathers the ops painted behind a layer, renders them in a nested writer, filters the
- * pixels and draws them clipped to the layer's box, caching each result in _backdrops. WritePages
+ * pixels and draws them clipped to the layer's box. A box that crosses pages is rasterized once for
+ * each page, for the part that page shows. _backdrops holds each layer's latest result. WritePages
  * drives each page through WritePageContent, NumberPageAnnotations and WritePageObject in that
  * order. WritePageContent sets _pageCanvas, _flowTop and _flowBottom, which BackdropOps and
  * WriteBackdrop read while the page's ops are written.
@@ -118,15 +119,69 @@
     }
 
     /// <summary>
+    /// The part of a layer's backdrop box that the current page shows. Band is the top of the flow
+    /// band that cuts the box, or NaN when the box is taken whole.
+    /// </summary>
+    private readonly record struct BackdropPart(float Top, float Bottom, float Band)
+    {
+        public bool Whole => float.IsNaN(Band);
+    }
+
+    /// <summary>
+    /// The flow band each of this writer's results in _backdrops was rasterized for, NaN for a
+    /// whole box. A layer without an entry counts as whole.
+    /// </summary>
+    private readonly Dictionary<LayerOp, float> _backdropBands = new();
+
+    /// <summary>
+    /// Set on a nested writer that renders the ops behind a layer. Its page is the filtered region,
+    /// so its flow band does not decide which part of a backdrop is needed.
+    /// </summary>
+    private bool _behindLayer;
+
+    /// <summary>
+    /// In the flow, a box reaching more than half a point past the flow's band on this page is cut
+    /// to that band. Bottom is not below Top when the two do not overlap.
+    /// </summary>
+    private BackdropPart PartOnPage(LayerOp layer)
+    {
+        var top = layer.BackdropY;
+        var bottom = layer.BackdropY + layer.BackdropH;
+        if (float.IsNaN(_flowTop) || !(top < _flowTop - 0.5f || bottom > _flowBottom + 0.5f))
+            return new BackdropPart(top, bottom, float.NaN);
+        return new BackdropPart(Math.Max(top, _flowTop), Math.Min(bottom, _flowBottom), _flowTop);
+    }
+
+    /// <summary>
+    /// The layer's backdrop for the given part, from _backdrops when the result there was made for
+    /// the same part. A failed result, with a null image, is kept too, so a failure is not retried
+    /// on the same page.
+    /// </summary>
+    private (PdfImage? Image, float Dx, float Dy, float W, float H) BackdropFor(LayerOp layer, BackdropPart part)
+    {
+        // Equals, unlike ==, holds for two NaN values, so whole boxes match each other.
+        // A nested writer takes what the outer writer made for the page in hand.
+        if (_backdrops.TryGetValue(layer, out var backdrop)
+            && (_behindLayer || _backdropBands.GetValueOrDefault(layer, float.NaN).Equals(part.Band)))
+            return backdrop;
+        var whole = _behindLayer || part.Whole;
+        backdrop = whole
+            ? RasterizeBackdrop(layer, layer.BackdropY, layer.BackdropH)
+            : RasterizeBackdrop(layer, part.Top, part.Bottom - part.Top);
+        _backdrops[layer] = backdrop;
+        _backdropBands[layer] = whole ? float.NaN : part.Band;
+        return backdrop;
+    }
+
+    /// <summary>
     /// Paints the content already behind a translucent layer, the slice the layer reads with
-    /// backdrop-filter, as a rasterized image clipped to the layer's own box.
+    /// backdrop-filter, as a rasterized image clipped to the layer's own box. When the box crosses
+    /// pages, the image covers the part on this page and shows this page's own background.
     /// </summary>
     private void WriteBackdrop(ByteBuffer b, LayerOp layer, float pageTop)
     {
-        // The result is cached per layer, including a failed one with a null image, so a backdrop
-        // is rasterized at most once, and a failure is not retried.
-        if (!_backdrops.TryGetValue(layer, out var backdrop))
-            _backdrops[layer] = backdrop = RasterizeBackdrop(layer);
+        var part = PartOnPage(layer);
+        var backdrop = BackdropFor(layer, part);
         var image = backdrop.Image;
         if (image is null) return;
         // Each raster gets one number, reused by every layer that draws the same image.
@@ -145,23 +200,17 @@
         }
         SetFillAlpha(b, 0xFF000000);
         b.Ascii("q ");
-        var top = layer.BackdropY;
-        var bottom = layer.BackdropY + layer.BackdropH;
-        // In the flow, a backdrop reaching more than half a point past the flow's band on this
-        // page is first clipped to that band. Math.Max keeps the height from going negative when
-        // the two do not overlap.
-        if (!float.IsNaN(_flowTop) && (top < _flowTop - 0.5f || bottom > _flowBottom + 0.5f))
-        {
-            var y1 = Math.Max(top, _flowTop);
-            var y2 = Math.Min(bottom, _flowBottom);
-            b.Num(PX(backdrop.Dx)).Sp().Num(PY(y2, pageTop)).Sp().Num(backdrop.W).Sp().Num(Math.Max(0, y2 - y1)).Ascii(" re W n ");
-        }
-        // The layer box is snapped to pixel edges and becomes the second clip, rounded when the
-        // layer has non-zero radii.
+        // A cut box is first clipped to its part, since the image also covers the filter's margins.
+        // Math.Max keeps the height from going negative when a nested writer's band misses the box.
+        if (!part.Whole)
+            b.Num(PX(backdrop.Dx)).Sp().Num(PY(part.Bottom, pageTop)).Sp().Num(backdrop.W).Sp()
+             .Num(Math.Max(0, part.Bottom - part.Top)).Ascii(" re W n ");
+        // The full layer box, not the part, is snapped to pixel edges and becomes the second clip,
+        // rounded when the layer has non-zero radii. A page break thus leaves a straight edge.
         var x1 = SnapPx(layer.BackdropX);
         var x2 = SnapPx(layer.BackdropX + layer.BackdropW);
-        var yTop = SnapPx(top);
-        var yBottom = SnapPx(bottom);
+        var yTop = SnapPx(layer.BackdropY);
+        var yBottom = SnapPx(layer.BackdropY + layer.BackdropH);
         if (layer.BackdropRadii is { } radii && !radii.IsZero)
             RoundRectPath(b, x1, yTop, x2 - x1, yBottom - yTop, in radii, pageTop);
         else
@@ -176,22 +225,25 @@
     }
 
     /// <summary>
-    /// Returns the default (null image) when the layer has no positive size, including NaN; when
-    /// the filter budget is spent; when its backdrop cannot be found; or when the work is too
-    /// large. Otherwise it returns the filtered image and the box it covers.
-    /// </summary>
-    private (PdfImage? Image, float Dx, float Dy, float W, float H) RasterizeBackdrop(LayerOp layer)
+    /// Rasterizes the layer's backdrop over the box's full width, from top down by height. Returns
+    /// the default (null image) when that area has no positive size, including NaN; when the filter
+    /// budget is spent; when its backdrop cannot be found; or when the work is too large. Otherwise
+    /// it returns the filtered image and the box it covers. Each call is a render of its own and is
+    /// charged to the budget as one.
+    /// </summary>
+    private (PdfImage? Image, float Dx, float Dy, float W, float H) RasterizeBackdrop(
+        LayerOp layer, float top, float height)
     {
         var filter = layer.Backdrop!;
-        if (!(layer.BackdropW > 0) || !(layer.BackdropH > 0) || !_filterBudget.TryBackdrop()) return default;
+        if (!(layer.BackdropW > 0) || !(height > 0) || !_filterBudget.TryBackdrop()) return default;
         var dest = BackdropOps(layer);
         if (dest is null) return default;
-        // The box grows by the filter's own margins, the area a filter such as a blur reads beyond
-        // the layer.
+        // The area grows by the filter's own margins, what a filter such as a blur reads beyond
+        // the layer or beyond the cut at a page break.
         var bx = layer.BackdropX + filter.X;
-        var by = layer.BackdropY + filter.Y;
+        var by = top + filter.Y;
         var bw = layer.BackdropW + filter.W;
-        var bh = layer.BackdropH + filter.H;
+        var bh = height + filter.H;
         if (!(bw > 0) || !(bh > 0) || bw > 100000f || bh > 1e6f) return default;
         var (iw, ih) = FilterPixels(Math.Ceiling(bw * FilterPixelsPerPoint), Math.Ceiling(bh * FilterPixelsPerPoint));
         // The render budget also counts backdrop images already rasterized among the ops, since
@@ -246,7 +298,9 @@
                 // The render sub-writer draws nested backdrop layers itself, against the same budget.
                 _filterBudget = _filterBudget,
                 _gradientBudget = _gradientBudget,
-                _backdrops = _backdrops
+                _backdrops = _backdrops,
+                // Results already made for the current page are drawn as they are.
+                _behindLayer = true
             }.Write(ops, ry + rh, new Dictionary<string, float>());
         }
         catch (PdfLimitException)
@@ -540,7 +594,8 @@
         _flowTop = flowTop;
         _flowBottom = flowBottom;
         // Recorded so that BackdropOps can paint this page's background and canvas under a
-        // backdrop.
+        // backdrop. A backdrop cut by the flow band is rasterized anew on each page, so it always
+        // gets the values of the page it is drawn on.
         _pageCanvas = (flowBg, doc.Canvas[p], pageTop);
         foreach (var placed in doc.Pages[p])
         {
@@ -566,7 +621,8 @@
                 WriteOp(content, in placed, pageTop, doc.ImageIds);
             }
         }
-        // Bands and margins come after the flow, so their backdrops get no flow clip.
+        // Bands and margins come after the flow, so their backdrops get no flow clip. Their boxes
+        // are taken whole, and one result serves every page.
         _flowTop = float.NaN;
         _flowBottom = float.NaN;
 
